Reordering supplier links by dragging only works between rows that are already on screen. While a drag runs, the list does not follow the pointer, so in a long list a link cannot be taken to a position outside the visible part. The list should scroll at a readable pace when a link is held over its first or last visible row, so that any position can be reached in one drag.

Today DoDragDrop takes the pressed ListBoxItem and hands it straight to DragDrop.DoDragDrop with a Move effect. That call blocks until the drop or the cancel, and nothing around it reacts to where the pointer goes in the meantime. WPF does not scroll a list by itself during such a drag, so the reachable targets are the rows that happen to be visible when the drag starts. With 30 links and 8 of them on screen, moving the first one to the end takes several drags.

The blocking call gives the feature a natural lifetime. I look up the owning ListBox from the item, subscribe to its PreviewDragOver just before the call and unsubscribe in a finally block. The subscription therefore ends with the drag, even if something throws during the drop. A permanent handler would also react to drags that did not start here. I prefer the tunnelling event because it reaches the list before any row can mark the bubbling one as handled. The lookup can yield null for an item without an owning ListBox, and then the drag runs exactly as it does now.

For the scrolling itself I could search the visual tree for the ScrollViewer and compare the pointer with its edges, but that ties the code to the template. Asking the list to bring the neighbour of the hovered row into view is simpler. The upper half of a row picks the previous neighbour and the lower half the next one. In the middle of the list that neighbour is normally visible already, so nothing moves; at an edge the list advances by one row. Take row index 4 of 10 with a height of 20: at Y = 15 the list is asked to show index 5, at Y = 5 index 3. Under the present lines neither position has any effect.

DragOver keeps arriving while the pointer rests, so without a limit the list would race past the target. I allow one step per 100 milliseconds: after a step at tick 1000, an event at 1050 is ignored and one at 1100 may scroll again. The tick is set when the drag starts, not left at zero, because Environment.TickCount turns negative on a machine that has been up long enough, and the comparison against zero would then block every step. Measured from the drag start, only the difference counts.

At the ends, index 9 of 10 in its lower half gives neighbour 10, which is out of range and is skipped, and so is -1 above the first row. A pointer over the list but not over a row finds no container and does nothing. The payload and the Move effect stay as they are. A test should pin down the neighbour chosen for each half, both ends of the list, the pause between steps, and that the handler is gone after a cancelled drag.

@@ -19,6 +19,10 @@
     {
         private Point? mouseDownPoint;
         private bool isDragDrop;
+
+        // Shortest time between two scroll steps while an item is dragged over the list.
+        private const int AutoScrollIntervalMilliseconds = 100;
+        private int lastAutoScrollTick;
 
         public SupplierLinksEditorViewModel Model => DataContext as SupplierLinksEditorViewModel;
 
@@ -92,7 +96,43 @@
         private void DoDragDrop(object sender)
         {
             var item = (ListBoxItem)sender;
-            DragDrop.DoDragDrop(item, item.DataContext, DragDropEffects.Move);
+            var list = ItemsControl.ItemsControlFromItemContainer(item) as ListBox;
+            if (list == null)
+            {
+                DragDrop.DoDragDrop(item, item.DataContext, DragDropEffects.Move);
+                return;
+            }
+
+            // DoDragDrop blocks until the drag ends, so the list only scrolls during this drag.
+            lastAutoScrollTick = Environment.TickCount;
+            list.PreviewDragOver += ListBox_OnPreviewDragOver;
+            try
+            {
+                DragDrop.DoDragDrop(item, item.DataContext, DragDropEffects.Move);
+            }
+            finally
+            {
+                list.PreviewDragOver -= ListBox_OnPreviewDragOver;
+            }
+        }
+
+        private void ListBox_OnPreviewDragOver(object sender, DragEventArgs e)
+        {
+            var list = (ListBox)sender;
+            var item = list.ContainerFromElement((DependencyObject)e.OriginalSource) as ListBoxItem;
+            if (item == null || Environment.TickCount - lastAutoScrollTick < AutoScrollIntervalMilliseconds)
+            {
+                return;
+            }
+
+            // The upper half of an item reveals the previous item, the lower half the next one.
+            int index = list.ItemContainerGenerator.IndexFromContainer(item);
+            int neighbour = e.GetPosition(item).Y < item.ActualHeight / 2 ? index - 1 : index + 1;
+            if (neighbour >= 0 && neighbour < list.Items.Count)
+            {
+                lastAutoScrollTick = Environment.TickCount;
+                list.ScrollIntoView(list.Items[neighbour]);
+            }
         }
     }
 }
